Loading the SMBIOS table fails on buffers that are not perfectly packed. The scan never honours the End-of-Table structure (type 127), so zero bytes that follow it are split into two-byte "structures". Reading their handle then throws, and the object cannot be built. A last structure that is cut short, or whose length points past the buffer, makes the scan index past the end.

The wanted behaviour: stop after the End-of-Table structure, ignore padding, and drop an incomplete trailing structure instead of failing. Everything parsed before that point stays available by type.

Today the splitting pass in _LoadStructures is a for loop whose index is moved by hand inside the body. A toFindMoreStructures flag decides whether the current index starts a new structure. For each structure it reads the formatted-area length from offset 1. Case 1 is an empty string set, with two zeros right after the formatted area. Case 2 scans forward for the first double zero. The scan stops only when a structure ends exactly at the end of the buffer, because that is the only point where toFindMoreStructures stays false. Nothing looks at the type byte while splitting. Nothing checks that the header fits, that the formatted length is plausible, or that the string scan stays inside the array.

The first consequence shows up with padding. Take a table whose last structure is "7F 04 xx xx 00 00" followed by four zero bytes. The End-of-Table structure is six bytes and ten bytes remain, so the flag is set and scanning continues. At the next index the length byte is 0. The bytes at start+0 and start+1 are both zero, so Case 1 copies a two-byte array {00, 00}, and two bytes remain. The next two bytes give another {00, 00}, which this time exactly fills what is left, so the scan stops. In the second pass, BitConverter.ToUInt16 is called with HANDLE_INDEX 2 on a two-byte array and throws an argument exception. The whole constructor fails, even though every real structure was read correctly.

The second consequence is truncation. Say the last structure has a string set that the buffer cuts off before its double zero. In Case 2 the loop runs up to lengthOfRemaining times. stringTerminalIndex starts at startIndex plus the formatted length, so it reaches the last byte well before the counter runs out. The read of stringTerminalIndex + 1 then throws IndexOutOfRangeException. The same thing happens earlier if the formatted length itself points at or past the end: the Case 1 test reads startIndex + length + 1 without any bound. If the two-byte header read at startIndex + 1 falls off the end, the comment there only says that two bytes "must remain". Nothing makes that true.

There is also a quiet path where haveFinished stays false. The structure is then dropped, but structureStartIndex is still set to stringTerminalIndex + 1, so that case falls through on luck rather than design.

I want the split to follow the table's own rules. A structure needs at least the four header bytes: type, length and the two handle bytes. Its formatted length can be no less than four, and its string set must close inside the buffer. The End-of-Table type 127 marks the last structure, so the scan should stop right after it. When the remaining bytes cannot form a complete structure, the scan should stop and keep what it already has. Throwing is the wrong answer there.

I will replace the for loop with a while loop over structureStartIndex. It keeps running only while at least four bytes remain. The hand-moved index and the two flags go away, because each pass knows exactly where the next structure begins: the byte after the double zero. That is simpler than reproducing the current "subtract 1 for the loop increment" adjustments. The string-set scan becomes a single bounded search. It starts at the end of the formatted area and keeps going only while stringTerminalIndex + 1 is still inside the array. That one search covers both old cases. When the string set is empty, the first pair it checks is the double zero, giving a length of the formatted length plus LENGTH_OF_TWO_ZEROS, which is what Case 1 produced. When it is not empty, it finds the same first double zero Case 2 found, so well-formed tables split exactly as before.

I thought about keeping the two-case structure and just adding bounds checks in each branch. The duplication is the source of the trouble, though. Two copy loops and two end-of-buffer tests would each need the same guards. One path with Array.Copy is shorter and harder to get wrong, and Array.Copy is plain System, which the file already imports. I also thought about filtering bad entries in the second pass instead, by skipping arrays shorter than four bytes. That would hide the padding crash but still turn padding into fake entries whenever the zeros happened to form longer runs. It also would not stop the index-out-of-range reads during splitting. The problem belongs in the split, so that is where I fix it.

I add two constants next to the existing type constants. One is TYPE_127, named like TYPE_0, TYPE_2 and TYPE_17. The other is a minimum header length of 4, with a comment tying it to the type, length and handle bytes. The header length does two jobs. It is the least number of remaining bytes for which a new structure is attempted, and it is the least formatted length accepted. A length byte below it, and zero padding always gives 0, means there is no structure there, and the scan stops.

The End-of-Table structure itself is still copied and added before the loop stops. As far as I can tell, nothing treats type 127 specially today, and GetStructureList(127) currently returns it. Keeping it in the collection means that call still returns the same single structure. The only difference is that whatever follows is no longer parsed. Structures stay in table order, since they are appended as found.

Once the split guarantees a formatted length of at least four, every array reaching the second pass holds a valid handle at offset 2. I will update the comment there to say why BitConverter.ToUInt16 at HANDLE_INDEX is now always in range. The existing remark about byte order stays, because it is still true. The constructor comment says an empty buffer throws the plain Exception. I will extend it to say that padding or a damaged tail no longer throws, and that the collection then holds whatever was parsed up to that point. The "No Smbios Data returned" exception and its condition stay exactly as they are.

Edge cases I checked: a buffer of fewer than four bytes now yields an empty collection instead of reading offset 1 blindly. A formatted length that reaches past the end leaves the inner search with nothing to scan, because stringTerminalIndex + 1 is already out of range, so the structure is dropped and the loop stops. A table with no type 127 at all still ends cleanly when the last structure fills the buffer, because the outer condition fails once fewer than four bytes remain. A table that ends in a double zero immediately after a header with length 4 produces a six-byte array, the same as before.

As for callers, the base board lookup builds the object and asks for type 2 structures. On a clean table it gets the same list as today. On a padded or truncated table it now gets the real structures instead of an exception from the constructor.

A test should feed a fake raw buffer through the splitting logic. The buffer holds a type 0 structure with strings, a type 2 structure with an empty string set, a type 127 structure, and four trailing zeros. It should pin down that exactly three structures come out, that each keeps its bytes, that the handles match, and that nothing of type 0 beyond the first appears. A second buffer should end in a structure whose string set never closes, and it should show that the earlier structures survive and no exception escapes. A third should put a formatted length byte of 0x40 near the end of a short buffer, to show that the bounded search rejects it. A last, byte-for-byte comparison on a well-formed table should check that the new split matches the old one.

@@ -26,6 +26,15 @@
         protected const byte TYPE_17 = 17;
         protected const byte TYPE_2 = 2;
         protected const byte TYPE_0 = 0;
+        /// <summary>
+        /// End-of-Table structure type. No structure after it belongs to the table.
+        /// </summary>
+        protected const byte TYPE_127 = 127;
+        /// <summary>
+        /// Type, length and the two handle bytes. A structure needs at least this many bytes, and
+        /// its formatted area is never shorter.
+        /// </summary>
+        protected const int MIN_STRUCTURE_HEADER_LENGTH = 4;
         protected WmiRawSMBiosData m_WmiSmbiosData;
         protected byte[] m_smbiosValueArray;
         protected List<SmbiosTypeData> m_SmbiosDataCollection;
@@ -41,6 +50,8 @@
             m_WmiSmbiosData = new WmiRawSMBiosData(WMI_NAMESPACE, WQL_QUERY, WMI_SMBIOS_PROPERTY);
             m_smbiosValueArray = m_WmiSmbiosData.GetRawSmbiosData();
             // An empty buffer throws a plain Exception, so callers have to catch Exception itself.
+            // Padding after the End-of-Table structure or a damaged tail does not throw; the
+            // collection then holds the structures parsed up to that point.
             m_SmbiosDataWholeLength = m_smbiosValueArray.Length;
 
             // Some buffer returned?
@@ -67,91 +78,52 @@
             m_SmbiosDataCollection = new List<SmbiosTypeData>();
 
             List<byte[]> structureCollection = new List<byte[]>();
-            bool toFindMoreStructures = false;
-            bool haveFinished = false;
-            // The loop index is moved inside the body to point at the next structure. Once
-            // toFindMoreStructures stays false, every remaining iteration does nothing.
-            for (int structureStartIndex = 0; structureStartIndex < m_SmbiosDataWholeLength; structureStartIndex++)
+            // Each pass copies one structure and moves the index to the byte after its double
+            // zero. The scan stops after the End-of-Table structure (type 127), or as soon as the
+            // rest of the buffer cannot hold a complete structure, so padding after the table and
+            // truncated data are never read as structures.
+            int structureStartIndex = 0;
+            while (m_SmbiosDataWholeLength - structureStartIndex >= MIN_STRUCTURE_HEADER_LENGTH)
             {
-                if (structureStartIndex == 0
-                    || toFindMoreStructures)
+                // Offset 1 holds the formatted-area length. Anything shorter than the header cannot
+                // be a real structure; zero padding after the table looks like this.
+                byte lengthForThisStructure = m_smbiosValueArray[structureStartIndex + 1];
+                if (lengthForThisStructure < MIN_STRUCTURE_HEADER_LENGTH)
                 {
-                    toFindMoreStructures = false;
-                    int startIndex = structureStartIndex;
-                    int lengthOfRemaining = m_SmbiosDataWholeLength - startIndex;
-                    // Offset 1 holds the formatted-area length, so at least two bytes must remain
-                    // here.
-                    byte lengthForThisStructure = m_smbiosValueArray[startIndex + 1];
-                    int stringTerminalIndex = startIndex + lengthForThisStructure;
+                    break;
+                }
 
-                    // Case 1. string area is empty
-                    // There are two trailing zeroes.
-                    if (m_smbiosValueArray[startIndex + lengthForThisStructure] == 0
-                        && m_smbiosValueArray[startIndex + lengthForThisStructure + 1] == 0)
+                // The string set starts right after the formatted area and ends at the first pair
+                // of zero bytes. An empty string set is just that pair.
+                int stringTerminalIndex = structureStartIndex + lengthForThisStructure;
+                bool haveFinished = false;
+                while (stringTerminalIndex + 1 < m_SmbiosDataWholeLength)
+                {
+                    if (m_smbiosValueArray[stringTerminalIndex] == 0
+                        && m_smbiosValueArray[stringTerminalIndex + 1] == 0)
                     {
-                        int destinationPosition = 0;
-                        int sourcePosition = startIndex;
-                        byte[] erStr = new byte[lengthForThisStructure + LENGTH_OF_TWO_ZEROS];
-                        for (int j = 0;
-                            j < lengthForThisStructure + LENGTH_OF_TWO_ZEROS;
-                            j++)
-                        {
-                            erStr[destinationPosition++] = m_smbiosValueArray[sourcePosition++];
-                        }
-                        // If the structure exactly fills what is left of the buffer, it is the
-                        // last one and the scan stops.
-                        if (lengthForThisStructure + LENGTH_OF_TWO_ZEROS
-                            != lengthOfRemaining)
-                        {
-                            toFindMoreStructures = true;
-                        }
-                        structureStartIndex += lengthForThisStructure + LENGTH_OF_TWO_ZEROS - 1; //we need to subtract 1 due to the increament in the for loop
-                        structureCollection.Add(erStr);
+                        haveFinished = true;
+                        break;
                     }
-                    else // Case 2. there's non-zero chars in string area before termination of the string area
-                    {
-                        // This scans from the end of the formatted area for the first pair of zero
-                        // bytes, which ends the string set.
-                        for (int i = 0; i < lengthOfRemaining; i++)
-                        {
-                            if ((m_smbiosValueArray[stringTerminalIndex] == 0)
-                                && (m_smbiosValueArray[stringTerminalIndex + 1] == 0))
-                            {
-                                haveFinished = true;
-                                break;
-                            }
-                            stringTerminalIndex++;
-                        }
+                    stringTerminalIndex++;
+                }
 
-                        if (haveFinished)
-                        {
-                            int destinationPosition = 0;
-                            haveFinished = false;
-                            byte[] typeStructureArray =
-                                    new byte[stringTerminalIndex - startIndex + 2];
-                            // structureStartIndex still equals startIndex here, so the copy begins
-                            // at the type byte.
-                            int sourcePosition = structureStartIndex;
-                            while (sourcePosition < stringTerminalIndex + 2)
-                            {
-                                typeStructureArray[destinationPosition] = m_smbiosValueArray[sourcePosition];
-                                sourcePosition++;
-                                destinationPosition++;
-                            }
+                // The buffer ends before the string set is closed, so this structure is incomplete.
+                if (!haveFinished)
+                {
+                    break;
+                }
 
-                            structureCollection.Add(typeStructureArray);
-                        }
-                        if (stringTerminalIndex - startIndex + 2 != lengthOfRemaining)
-                        {
-                            // Current structure is not the last one.
-                            toFindMoreStructures = true;
-                        }
-                        // This points at the second zero byte, so the loop's increment lands on
-                        // the next structure's type byte.
-                        structureStartIndex = stringTerminalIndex + 1;
+                int structureLength = stringTerminalIndex - structureStartIndex + LENGTH_OF_TWO_ZEROS;
+                byte[] typeStructureArray = new byte[structureLength];
+                Array.Copy(m_smbiosValueArray, structureStartIndex, typeStructureArray, 0, structureLength);
+                structureCollection.Add(typeStructureArray);
 
-                    }
+                if (typeStructureArray[0] == TYPE_127)
+                {
+                    break;
                 }
+                structureStartIndex += structureLength;
             }
 
             // Only types 0, 2 and 17 get decoding subclasses. Every other type is kept as a plain
@@ -159,8 +131,9 @@
             foreach (byte[] rawStructureInfo in structureCollection)
             {
                 byte smbiosType = rawStructureInfo[0];
-                // BitConverter uses host byte order, while SMBIOS words are little-endian. The two
-                // agree on little-endian hosts.
+                // Every stored structure holds at least the four header bytes, so the handle at
+                // HANDLE_INDEX is always in range. BitConverter uses host byte order, while SMBIOS
+                // words are little-endian. The two agree on little-endian hosts.
                 ushort handle = BitConverter.ToUInt16(rawStructureInfo, HANDLE_INDEX);
 
                 switch (smbiosType)
